When WaitForList or WaitForUpdate times out, the exception says only that the mManager list did not come back in so many msec. The reason the requests to the mManager and the mLink failed is dropped, even from the trace log. The timeout exception and the trace lines should say why each request failed, so an unreachable service can be told from a bad reply. With no known failure, the timeout text stays as it is.

Both wait methods throw the same bare Exception, built only from the timeout value. The useful information exists elsewhere and is thrown away: the request code catches Exception without a variable in both the mManager and the mLink attempt, and traces a fixed sentence. A missing service, a refused call and a reply whose list cannot be unpacked all look alike, in the trace and to the caller. A fourth case is quieter still: an mManager reply without an mManagerList key falls through to the mLink with no sign that anything was wrong.

The request does not run inside the wait methods; WaitForUpdate only queues it and blocks on mgrListEWH. Rethrowing from the catch blocks is therefore no answer: it would skip the mLink fallback after an mManager failure and would not reach the waiting caller anyway. I keep the control flow and remember the latest failure of each request in two fields, guarded by lock(this) like the other shared state here. One helper then builds the timeout exception for both waits, so their texts cannot drift apart. I keep two fields rather than one because the mLink attempt follows the mManager attempt, and a single field would hide the first cause behind the second.

Take WaitForUpdate(5000) where the mManager call fails with "no such service" and the mLink call with "link down". Today the caller gets "mManager list not returned in 5000 msec" and a null InnerException. With the change the text becomes "mManager list not returned in 5000 msec; mManager request failed: no such service; mLink request failed: link down", and InnerException is the mLink failure. If only the mManager has failed when the wait runs out, its part appears alone and it becomes the inner exception. If the mManager replies without a list, its part reads "reply holds no mManagerList".

Stale causes need care. Once either request has processed a list, both fields are cleared, so a later timeout does not blame a problem that has been overcome. I clear them after processRcvdList, because that call can itself throw on a malformed reply and such a failure must be recorded. There is a limit: the mLink call is given 10000 msec, the same as the default wait, so a call that merely hangs may not have failed yet when the wait expires. Nothing is recorded for that call then and the message gives only the mManager's part, which is honest.

The exception type stays Exception and the message keeps its present beginning, so callers that catch it or match its start are unaffected. Existing tests call WaitForUpdate(10000) on a working net and should see no difference. A new test should use an ICommMgr stand-in whose CallWait throws a distinct message per service and check that both messages and the inner exception arrive. A second should let one request succeed, then time out with no further failure and expect the plain text.

@@ -231,7 +231,7 @@
 		/// Will throw an exception if the list isn't collected in the timeout period (10 seconds default).</summary>
 		/// <param name="timeoutMsec">default: 10s. Number of milliseconds to wait for response or unwanted Exception.</param>
 		public void WaitForList(long timeoutMsec=10000) {
-			if (!mgrListEWH.WaitOne((int)timeoutMsec)) throw new Exception("mManager list not returned in "+timeoutMsec+" msec");
+			if (!mgrListEWH.WaitOne((int)timeoutMsec)) throw listTimeoutException(timeoutMsec);
 		}
 
 		/// <summary>Request and wait for directory list to be updated.<para/>
@@ -242,7 +242,24 @@
 			// wait. Only a response to this new request or a later one sets it.
 			mgrListEWH.Reset();
 			queueReq(false);
-			if (!mgrListEWH.WaitOne((int)timeoutMsec)) throw new Exception("mManager list not returned in "+timeoutMsec+" msec");
+			if (!mgrListEWH.WaitOne((int)timeoutMsec)) throw listTimeoutException(timeoutMsec);
+		}
+
+		// Latest failure of each list request, both null again once a requested list is processed.
+		private Exception mMgrFailure = null;
+		private Exception mLinkFailure = null;
+
+		/// <summary>Build the exception for a list wait that timed out, including why the list requests failed, if known.</summary>
+		private Exception listTimeoutException(long timeoutMsec) {
+			Exception mMgrExp, mLinkExp;
+			lock(this) {
+				mMgrExp = mMgrFailure;
+				mLinkExp = mLinkFailure;
+			}
+			String msg = "mManager list not returned in "+timeoutMsec+" msec";
+			if (mMgrExp != null) msg += "; mManager request failed: "+mMgrExp.Message;
+			if (mLinkExp != null) msg += "; mLink request failed: "+mLinkExp.Message;
+			return new Exception(msg, mLinkExp ?? mMgrExp);
 		}
 
 		protected MServiceDesc internalFindByName(String name, bool isMPlugin) {
@@ -366,10 +383,13 @@
 				// if got any list, process it
 				if (respMap.ContainsKey("mManagerList")) {
 					processRcvdList(reqId, respMap);
+					lock(this) mMgrFailure = mLinkFailure = null;
 					return;
 				}
-			} catch (Exception) {
-				log.Trace("Call to mManager to get Mgr List failed");
+				lock(this) mMgrFailure = new Exception("reply holds no mManagerList");
+			} catch (Exception exp) {
+				lock(this) mMgrFailure = exp;
+				log.Trace("Call to mManager to get Mgr List failed: "+exp.Message);
 			}
 
 			// Reached when the mManager call failed or returned no list. The mLink is asked
@@ -382,9 +402,11 @@
 				lock(this) { if (reqId <= lastRcvdMgrListReq) return; }
 
 				processRcvdList(reqId, respMap);
+				lock(this) mMgrFailure = mLinkFailure = null;
 				updateSubscriberState(null);
-			} catch (Exception) {
-				log.Trace("Call to mLink to get Mgr List failed");
+			} catch (Exception exp) {
+				lock(this) mLinkFailure = exp;
+				log.Trace("Call to mLink to get Mgr List failed: "+exp.Message);
 			}
 		}
 
